The client decides in several separate places whether the device session is still alive. The add/edit path carries its own copy of the "no token, log in again, try once more" recovery that the delete path gets from a shared method. Three writes each repeat the login-wall check on the response, and GET and POST each repeat the Referer handling and the 401/403 check. A future correction to one copy can easily miss the others. Each of these rules should exist once. Results, retry count, rendered log messages, requests and public methods must stay as they are.

The state that matters in this code is the `_loggedIn` flag. Several paths clear it, and each does so with its own lines. My aim is to have each rule for declaring a session dead written down once, without altering what any rule decides. This is a pure restructuring, so the whole difficulty lies in spotting where the copies really are equal and where they only look equal.

The clearest copy is the token recovery in `AddEditAccountAsync`. It fetches the model page, tries `TryExtractModelToken`, and on failure logs a warning, clears `_loggedIn`, calls `EnsureLoggedInAsync`, fetches the same URL again and tries once more. `TryGetModelTokenAsync` does those same steps in the same order. Its own summary even describes itself as the same one-retry recovery as `AddEditAccountAsync`, which amounts to admitting the duplication.

The reason the two are separate is visible in the return type. `TryGetModelTokenAsync` hands back only a success flag and the token, while the add/edit path also needs the page text, because it passes `modelJs` to `ExtractDeptIndex` straight afterwards. So I widen the tuple with the page. The alternative of calling the method as it is and then fetching the page a second time would cost an extra request, and the index could then come from a different page than the token. I do not want either.

It matters which page comes back. Suppose the first fetch returns a page with no token, the login succeeds, and the second page has token `abc`. At present `modelJs` is overwritten, so the dept index is read from the second page and the form carries `abc`. With the wider tuple the retry branch returns the second page together with `abc`, so both values still come from the same response. Returning the first page there would be an easy slip: an expired-session page would probably contain no accounts, and an edit would then be refused as missing on the device.

The two copies also differ in their warning. Add/edit says that it aborted because there is no CSRF token and the session may be dead; the shared method says that it could not extract the token from the model file. Somebody may search logs for either wording, so I keep both by letting the caller supply the message template. Collapsing them into a single sentence would be shorter, but it would be a visible change with no benefit to this work. The template keeps its `{Url}` placeholder, and the shared method fills it with `_baseUrl` as both places do today.

The second group is the judgement of a write response. The Unknown-ID write, the add/edit write and the delete each post a form, call `IsCgiSuccessResponse` with 200, and on failure clear the flag only if `ContainsLoginWall` says so. I fold the post and that judgement into one private method, `SubmitWriteAsync`, which returns a bool. Folding only the check would also work, but then each caller would still hold a `body` variable that it uses for nothing else.

Take a delete whose response is a login page. Today `done` is false, `ContainsLoginWall` is true, `_loggedIn` becomes false and the method returns false. Under the new arrangement `SubmitWriteAsync` sees the failed judgement, clears the flag and returns false, and the delete returns that value. If the failing body is instead an ordinary error page, neither version touches the flag at this point, and both return false. An accepted response returns true without the login-wall test being consulted, as now.

There is one small ordering difference in the Unknown-ID write. Currently the CGI failed warning is written before the flag is cleared; afterwards the flag is cleared inside `SubmitWriteAsync` and the warning follows. The message contains only the URL and the Reject or Permit word, not the flag, and nothing between the two reads the flag, so I accept this. The warning itself stays with its caller, because the other two writes do not share it.

I do not want `PostFormAsync` itself to take over this judgement. It returns raw text, and other forms may need a different reading of it: the login form, for instance, is probably not judged by the same rule. Any write that calls `PostFormAsync` directly still has to be checked one by one, and I leave those alone unless their rule is identical. Giving them the login-wall treatment now would be a behaviour change in disguise.

The third group sits one level lower. `GetPageAsync` and `PostFormAsync` both replace the `Referer` header, read the body, log a warning when the status is not successful, and clear the flag on 401 or 403. Only the method word and the Referer value differ. I move the header replacement into `SetReferer` and the response handling into `ReadBodyAsync`, which takes the response, the word `GET` or `POST`, and the path.

For a GET that answers 403, the present lines read the body, log the path with HTTP 403, clear the flag and still return the body. The shared method does the same, and the rendered message reads the same, since the method word simply moves into a placeholder. A structured log sink would notice one template with an extra `Method` property instead of two templates; the text is unchanged, and I regard that as acceptable. For a 500 the flag stays untouched in both versions, and the body is returned there too.

I considered one general send method that builds an `HttpRequestMessage` with its own Referer. That would avoid rewriting the default headers on a shared client, but it changes how requests are assembled, and this device interface evidently cares about the Referer. Keeping `GetAsync` and `PostAsync` in place means the requests go out as they do now, and the two callers stay short enough to read at a glance. Exceptions are also unaffected, since none of the new methods catches anything: a timeout still travels up from the same awaits.

Nothing changes for code outside the class. The printer adapter creates the client, logs in through `LoginAsync` and disposes it, and none of those signatures moves. The new methods are all private, as is the widened tuple, whose two users are adapted together. The delete discards the page it does not need.

A test would need a fake device, because the handler is created inside the client. If one is set up, I would pin four things: an edit whose first model page lacks a token logs in once more and uses the index from the second page; a second missing token gives false with no form posted; a failed write with a login wall causes a fresh login on the next call while an ordinary error page does not; and a 403 clears the flag for both GET and POST, where a 500 leaves it set.

@@ -251,17 +251,9 @@
             };
 
             // The Referer is the AuthDet page the form normally lives on.
-            string body = await PostFormAsync("/mngset/authset/set.cgi", fields, "/mngset/authset/MngSet_Auth_AuthDet.htm");
-
-            // On a failed response only a login-wall body clears the session; other failures leave
-            // it marked as logged in.
-            if (!KyoceraCgi.IsCgiSuccessResponse(body, 200))
+            if (!await SubmitWriteAsync("/mngset/authset/set.cgi", fields, "/mngset/authset/MngSet_Auth_AuthDet.htm"))
             {
                 _logger.LogWarning("Kyocera {Url}: SetUnknownIdJob({State}) CGI failed.", _baseUrl, reject ? "Reject" : "Permit");
-                if (KyoceraCgi.ContainsLoginWall(body))
-                {
-                    _loggedIn = false;
-                }
                 return false;
             }
 
@@ -373,25 +365,14 @@
             return false;
         }
 
-        string modelUrl = NewAccModelUrl(kyoceraId, editType);
-        string modelJs = await GetPageAsync(modelUrl);
-
-        // One recovery attempt: clear the flag, log in again and re-fetch the same model URL; a
-        // second missing token returns false.
-        if (!KyoceraCgi.TryExtractModelToken(modelJs, out string csrfToken))
-        {
-            _logger.LogWarning("Kyocera {Url}: AddEdit aborted — no CSRF token (session may be dead).", _baseUrl);
-            // Force re-login + single retry
-            _loggedIn = false;
-            if (!await EnsureLoggedInAsync())
-            {
-                return false;
-            }
-            modelJs = await GetPageAsync(modelUrl);
-            if (!KyoceraCgi.TryExtractModelToken(modelJs, out csrfToken))
-            {
-                return false;
-            }
+        // modelJs is the page the token came from, so the dept index below is read from the same
+        // response, also when a fresh login was needed in between.
+        var (hasToken, modelJs, csrfToken) = await TryGetModelTokenAsync(
+            NewAccModelUrl(kyoceraId, editType),
+            "Kyocera {Url}: AddEdit aborted — no CSRF token (session may be dead).");
+        if (!hasToken)
+        {
+            return false;
         }
 
         // Edit-mode requires the device's dept index of our account.
@@ -464,14 +445,7 @@
 
         // The Referer is the NewAcc page for the same mode and id as the model URL the token came
         // from.
-        string body = await PostFormAsync("/mngset/jobset/set.cgi", fields, NewAccPageUrl(kyoceraId, editType));
-
-        bool ok = KyoceraCgi.IsCgiSuccessResponse(body, 200);
-        // Only a login-wall body clears the session; other failures leave the flag set.
-        if (!ok && KyoceraCgi.ContainsLoginWall(body))
-        {
-            _loggedIn = false;
-        }
+        bool ok = await SubmitWriteAsync("/mngset/jobset/set.cgi", fields, NewAccPageUrl(kyoceraId, editType));
 
         if (ok)
         {
@@ -503,7 +477,9 @@
 
         // TryGetModelTokenAsync already logs in again and retries once, so false means the token
         // was missing twice.
-        var (ok, csrfToken) = await TryGetModelTokenAsync("/js/jssrc/model/mngset/jobset/MngSet_JobAcc_JobAccLst.model.htm");
+        var (ok, _, csrfToken) = await TryGetModelTokenAsync(
+            "/js/jssrc/model/mngset/jobset/MngSet_JobAcc_JobAccLst.model.htm",
+            "Kyocera {Url}: could not extract CSRF token from model file.");
         if (!ok)
         {
             return false;
@@ -520,14 +496,7 @@
         };
 
         // The Referer is the account list page, the page whose model file supplied the token.
-        string body = await PostFormAsync("/mngset/jobset/set.cgi", fields, "/mngset/jobset/MngSet_JobAcc_JobAccLst.htm");
-
-        bool done = KyoceraCgi.IsCgiSuccessResponse(body, 200);
-        if (!done && KyoceraCgi.ContainsLoginWall(body))
-        {
-            _loggedIn = false;
-        }
-        return done;
+        return await SubmitWriteAsync("/mngset/jobset/set.cgi", fields, "/mngset/jobset/MngSet_JobAcc_JobAccLst.htm");
     }
 
     public async Task<bool> ResetCounterAsync(string kyoceraId)
@@ -681,47 +650,38 @@
     }
 
     /// <summary>
-    /// Same one-retry recovery as AddEditAccountAsync, returned as a tuple; (false, "") means the
-    /// token was missing before and after a fresh login.
-    /// </summary>
-    private async Task<(bool Ok, string Token)> TryGetModelTokenAsync(string modelUrl)
+    /// Fetches a model file together with its CSRF token, with one recovery attempt: when the
+    /// token is missing, the session flag is cleared and the same URL is fetched again after a
+    /// fresh login. ModelJs is the page the token came from. Ok is false when that login fails or
+    /// the second page has no token either. missingTokenMessage is the caller's log template for
+    /// the first miss; its only placeholder is {Url}.
+    /// </summary>
+    private async Task<(bool Ok, string ModelJs, string Token)> TryGetModelTokenAsync(
+        string modelUrl, string missingTokenMessage)
     {
         string modelJs = await GetPageAsync(modelUrl);
         if (KyoceraCgi.TryExtractModelToken(modelJs, out string token))
         {
-            return (true, token);
-        }
-
-        _logger.LogWarning("Kyocera {Url}: could not extract CSRF token from model file.", _baseUrl);
+            return (true, modelJs, token);
+        }
+
+        _logger.LogWarning(missingTokenMessage, _baseUrl);
         _loggedIn = false;
         if (!await EnsureLoggedInAsync())
         {
-            return (false, "");
+            return (false, "", "");
         }
 
         modelJs = await GetPageAsync(modelUrl);
-        return KyoceraCgi.TryExtractModelToken(modelJs, out token) ? (true, token) : (false, "");
+        return KyoceraCgi.TryExtractModelToken(modelJs, out token) ? (true, modelJs, token) : (false, "", "");
     }
 
     private async Task<string> GetPageAsync(string path)
     {
-        // Remove comes first because Add on DefaultRequestHeaders would otherwise append a second
-        // Referer value; GETs always claim the site root.
-        _http.DefaultRequestHeaders.Remove("Referer");
-        _http.DefaultRequestHeaders.Add("Referer", _baseUrl + "/");
+        // GETs always claim the site root.
+        SetReferer("/");
         var resp = await _http.GetAsync(_baseUrl + path);
-        string body = await resp.Content.ReadAsStringAsync();
-        // The body is returned even on an HTTP error, so callers parse error pages as ordinary
-        // content; only 401 and 403 clear the session flag.
-        if (!resp.IsSuccessStatusCode)
-        {
-            _logger.LogWarning("Kyocera {Url}: GET {Path} → HTTP {Code}.", _baseUrl, path, (int)resp.StatusCode);
-            if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
-            {
-                _loggedIn = false;
-            }
-        }
-        return body;
+        return await ReadBodyAsync(resp, "GET", path);
     }
 
     private async Task<string> PostFormAsync(string path, Dictionary<string, string> fields, string referer)
@@ -735,15 +695,50 @@
             return "";
         }
 
-        _http.DefaultRequestHeaders.Remove("Referer");
-        _http.DefaultRequestHeaders.Add("Referer", _baseUrl + referer);
+        SetReferer(referer);
         // FormUrlEncodedContent URL-encodes every field, so names, ids and passwords are sent
         // encoded.
         var resp = await _http.PostAsync(_baseUrl + path, new FormUrlEncodedContent(fields));
+        return await ReadBodyAsync(resp, "POST", path);
+    }
+
+    /// <summary>
+    /// POSTs a settings or account form and judges the response body. On a failed response only a
+    /// login-wall body clears the session flag; other failures leave it as it is.
+    /// </summary>
+    private async Task<bool> SubmitWriteAsync(string path, Dictionary<string, string> fields, string referer)
+    {
+        string body = await PostFormAsync(path, fields, referer);
+        if (KyoceraCgi.IsCgiSuccessResponse(body, 200))
+        {
+            return true;
+        }
+
+        if (KyoceraCgi.ContainsLoginWall(body))
+        {
+            _loggedIn = false;
+        }
+        return false;
+    }
+
+    private void SetReferer(string referer)
+    {
+        // Remove comes first because Add on DefaultRequestHeaders would otherwise append a second
+        // Referer value.
+        _http.DefaultRequestHeaders.Remove("Referer");
+        _http.DefaultRequestHeaders.Add("Referer", _baseUrl + referer);
+    }
+
+    /// <summary>
+    /// Shared response handling of GET and POST. The body is returned even on an HTTP error, so
+    /// callers parse error pages as ordinary content; only 401 and 403 clear the session flag.
+    /// </summary>
+    private async Task<string> ReadBodyAsync(HttpResponseMessage resp, string method, string path)
+    {
         string body = await resp.Content.ReadAsStringAsync();
         if (!resp.IsSuccessStatusCode)
         {
-            _logger.LogWarning("Kyocera {Url}: POST {Path} → HTTP {Code}.", _baseUrl, path, (int)resp.StatusCode);
+            _logger.LogWarning("Kyocera {Url}: {Method} {Path} → HTTP {Code}.", _baseUrl, method, path, (int)resp.StatusCode);
             if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
             {
                 _loggedIn = false;
